The attack test's name says damage lands after its animation, but nothing checks that. The shared Run helper only shows that the completion callback is not called at once. An action that cut the enemy's HP immediately and finished later would still pass. Tests need a way to inspect state after the action starts but before any frame passes, and the attack test should use it.

The local Run helper chains PrepareForExecute into Execute and sets a done flag in the final callback. It asserts that done is still false, lets one second of frames pass through SceneTest.Run(1f), then asserts done is true. That proves completion is deferred, but it says nothing about the action's side effects in the meantime. Every test that uses Run can only look at the world after the frames have passed. AttackDamagesAfterItsAnimationAndRaisesAttacked therefore checks only the end state: the enemy at 7 HP and the attacked flag set. The "after its animation" half of its name is never tested.

I want Run to accept an optional hook that runs right after the synchronous Assert.False(done) and before SceneTest.Run. A test can then assert what must not have happened yet. I am making it an optional trailing parameter of type System.Action with a null default, so every existing three-argument call compiles and behaves exactly as before. I use the fully qualified name so the file needs no new using. A plain using System next to UnityEngine would also bring in names such as Random and Object that clash with UnityEngine. I considered a separate helper that runs the action in two phases, but that would duplicate the chaining and the done bookkeeping. A hook keeps one place that knows the PrepareForExecute-then-Execute order.

In the attack test the hook asserts that the enemy still has 10 HP. Make.Character() with no argument gives 10 HP, as the pikemen test's "10 to 8" shows, and the final 7 follows from the 3 damage. I deliberately do not assert anything about the attacked flag inside the hook. The test name does not say whether AttackedEvent fires at the start of the swing or on impact. Pinning that down would be guessing about behaviour. I also leave the other Run callers alone for the same reason. Whether heal, souls or generic actions apply their effect before or after the animation is not stated anywhere in these tests. Adding hooks there would assume behaviour the file does not claim.

Under the present lines, suppose a DamageTargetsAction subtracted its 3 damage inside Execute and only delayed the done callback. The enemy would drop from 10 to 7 before any frame, done would still be false, and the test would pass with 7 at the end. Under the new lines, that same action makes the hook see 7, and Assert.Equal(10, enemy.HP) fails. A correct action leaves 10 before the frames and 7 after, so the test passes as before.

The hook runs only once and only on the synchronous path, so it cannot affect the one-second wait or the final Assert.True(done). The doc comment on Run has to mention the new parameter and when it is called. The attack test gets a short comment that gives both HP values, so the intent is readable without the helper open.

@@ -119,13 +119,18 @@
     /// <summary>
     /// PrepareForExecute receives a continuation that starts Execute, which in turn sets done. The
     /// first assert shows that neither step finishes synchronously, and one second of frames is
-    /// enough for the whole chain.
+    /// enough for the whole chain. When beforeFrames is given, it runs after that first assert and
+    /// before any frame passes, so a test can check what must not have happened yet.
     /// </summary>
-    private static void Run(ICombatAction action, List<CombatCharacter> allies, List<CombatCharacter> enemies)
+    private static void Run(ICombatAction action, List<CombatCharacter> allies, List<CombatCharacter> enemies, System.Action beforeFrames = null)
     {
         bool done = false;
         action.PrepareForExecute(allies, enemies, () => action.Execute(allies, enemies, () => done = true));
         Assert.False(done);
+        if (beforeFrames != null)
+        {
+            beforeFrames();
+        }
         SceneTest.Run(1f);
         Assert.True(done);
     }
@@ -137,8 +142,10 @@
         bool attacked = false;
         // The handler records whether the attacker passed to AttackedEvent is the action's owner.
         enemy.AttackedEvent += (a, anim) => attacked = a == owner;
+        // Before any frame passes the enemy still has its full 10 HP; the 3 damage lands only once
+        // the animation has played, leaving 7.
         Run(new DamageTargetsAction(3, new SingleTargetPicker(Make.Enemies()), Make.Animation(), Make.Free(), owner, false, false, "Attack", ""),
-            L(owner), L(enemy));
+            L(owner), L(enemy), () => Assert.Equal(10, enemy.HP));
         Assert.Equal(7, enemy.HP);
         Assert.True(attacked);
     }
